The life-tick timer calls SendLifeTick on a thread-pool thread, and nothing coordinates it with other sends. A tick can write into the connection while another message is half sent. A slow tick lets the next one start on top of it. A tick that throws, or that races Close and finds the sender already gone, escapes the timer callback and by default ends the process. Messages should go out one at a time, only one tick should be in progress, Close should stop all sending, and a failed tick should be recorded where a supervisor can read it.

Today DataServerTcp starts a System.Threading.Timer in its constructor. The timer calls TimerSendLifeTick 1000 ms after construction and then every 10000 ms, and TimerSendLifeTick calls the abstract SendLifeTick and nothing else. The comment on _timer already says the callback runs on a thread-pool thread and that SendLifeTick can run at the same time as other sends. Both DoSendText overloads go straight to theSender.SendText with no synchronisation. Close disposes the timer and then closes theSender and sets it to null, also without synchronisation.

That leaves four separate hazards, and they all come from that one unguarded callback. First, a life tick can fire while a caller on another thread is in the middle of DoSendText, for example during SendMDMeasurement or SendAllEvents. If TcpDataDispatchCentral.SendText does not serialise its own writes, two messages can interleave on the same connection, and the remote side cannot parse either one. I still have to check whether SendText locks internally, but nothing in this class relies on that. Second, DoSendText takes a timeout, and a tick that waits on a dead connection can take longer than 10000 ms. The timer does not wait for the previous callback to finish, so a second tick starts on another pool thread while the first is still blocked, and more can pile up behind them. Third, if SendLifeTick throws, for instance because the dispatcher reports a broken socket, the exception leaves a timer callback. Under the default runtime policy that ends the whole process. Fourth, Close can run between the moment a tick is scheduled and the moment it reaches theSender. The tick then dereferences a null theSender, and the resulting NullReferenceException also escapes on the pool thread.

Here is a concrete case under the present lines. A server is built at time 0. The remote stops answering at 5 s, and SendText with a long timeout blocks. At 11 s the second tick starts and blocks, and at 21 s a third one starts while the second is still waiting. If the second then throws, the application terminates. Under the new lines, the tick at 21 s finds the busy flag set and returns at once. When the second tick's exception arrives, it is caught, the consecutive failure count becomes 1, the exception is stored, and the last successful tick time stays at the 1 s tick. The process keeps running and the next tick tries again.

A second case covers Close. A caller calls Close while a tick is inside SendLifeTick. Today Close can null theSender underneath the tick. With the change, Close takes the same lock the tick holds, so it waits until the tick finishes. It then sets _closed, disposes the timer and closes the sender. A tick that the timer had already queued before the dispose takes the lock afterwards, sees _closed, and returns without touching theSender.

I use one private lock object, _sendLock, that both DoSendText overloads, the tick and Close all take. A single lock is the simplest rule that guarantees messages never interleave, and Monitor is re-entrant. That re-entrancy matters. The subclasses' SendLifeTick implementations almost certainly send through DoSendText or SendTextToRemote, so the tick thread will take _sendLock again inside SendLifeTick, and re-entry on the same thread is fine. A subclass that writes to theSender directly inside SendLifeTick is still covered because the tick holds the lock around the whole call.

I considered preventing overlapping ticks with the lock alone, so that a second tick would simply wait its turn. That turns a dead connection into a queue of blocked pool threads. Monitor.TryEnter with no wait would avoid the queue, but it would also skip a tick whenever an ordinary measurement is being sent, and that would thin out the life ticks the remote probably watches for. A separate Interlocked flag, _lifeTickBusy, says exactly "a tick is already in flight". The tick claims it with CompareExchange and releases it in a finally block, so the flag cannot stay stuck even if the lock body returns early because of _closed. An ordinary send that holds the lock only delays the tick. It does not cancel it.

I also considered Timer.Change to stop and restart the timer around each tick. That changes the schedule the remote side sees. I do not want to touch the cadence, which is 1000 ms start and 10000 ms interval, because the client may judge the link by it. The constants and the constructor stay as they are.

For failures I catch Exception around SendLifeTick only, not around DoSendText in general. Ordinary callers still get whatever SendText throws today, and only the pool-thread path, where nobody can catch anything, swallows the exception. Swallowing it silently would hide a dead link, so the tick records what happened. It keeps the time of the last tick that completed, a count of consecutive failures that resets on success, and the last exception. I expose these as the read-only properties LastLifeTickTime, LifeTickFailures and LastLifeTickError, so whatever owns the server can decide to reconnect. I am not adding logging here; that belongs to the owner.

These status fields get their own small lock, _statusLock, and do not use _sendLock. A supervisor that reads LastLifeTickTime must not block for the length of a send timeout just because a tick is waiting on the socket. DateTime is not written atomically on every platform, so an unguarded read could tear. The status lock is only ever held for a few assignments.

Close keeps its existing shape and comment meaning. It disposes the timer first, then closes the sender, and the null checks still make a second call harmless. Now it does all of this inside _sendLock and sets _closed first. The finalizer still calls Close. Taking the lock there is safe because a running timer callback holds a reference to the object through its delegate, so the object cannot be finalised while a tick is inside the lock. Subclasses that override Close, such as the ASTM and XML servers, probably end by calling base.Close(), and that continues to work unchanged. DoSendText after Close behaves as before: theSender is null and SendText throws. I am deliberately not changing that.

A few comments become false and need mending. The summary on _timer says SendLifeTick can run at the same time as other sends, which stops being true. The file header should state that sends, ticks and Close are serialised and that a failing tick is recorded rather than thrown. The Close comment gains a sentence about waiting for the lock and about _closed. The constructor comment about ticks starting as soon as the instance is built is still accurate, and the 1000 ms delay still gives the subclass constructor time to finish before the first callback.

Tests should pin down several behaviours. A SendLifeTick that throws must leave the process alive, raise LifeTickFailures to 1 and then 2 on the next failure, and reset it to 0 after a successful tick. LastLifeTickTime must stay DateTime.MinValue until the first successful tick. A SendLifeTick that sleeps longer than the interval must result in exactly one concurrent call. No tick may reach SendLifeTick after Close has returned. A SendLifeTick that calls DoSendText must not deadlock.

@@ -5,7 +5,10 @@
  * a TcpDataDispatchCentral. Its constructor starts a timer that calls the subclass's SendLifeTick
  * one second later and then every ten seconds, until Close disposes the timer. Concrete subclasses
  * supply the export protocol and every message type, and AppendEventXML gives them a shared way to
- * write one event as XML.
+ * write one event as XML. All sends, life ticks and Close share one lock, so messages never
+ * interleave on the connection and nothing is sent after Close returns. A life tick that is still
+ * in progress makes the next one skip, and a tick that throws is recorded in LastLifeTickError and
+ * LifeTickFailures instead of escaping the timer thread.
  */
 using System;
 using System.Data.Common;
@@ -40,12 +43,33 @@
         const int LIFETICK_TRIGGER_INTERVAL_IN_ms = 10000;
 
         /// <summary>
-        /// Calls TimerSendLifeTick on a thread-pool thread, so SendLifeTick can run at the same
-        /// time as other sends.
+        /// Calls TimerSendLifeTick on a thread-pool thread. The tick takes _sendLock, so
+        /// SendLifeTick never runs at the same time as another send.
         /// </summary>
         private System.Threading.Timer _timer;                              // timer to send lifeTick
         private String _remoteClient;
         private int _port;
+
+        /// <summary>
+        /// Serializes both DoSendText overloads, every life tick and Close, so that messages never
+        /// interleave on the connection and nothing is sent once Close has returned.
+        /// </summary>
+        private readonly Object _sendLock = new Object();
+        private bool _closed = false;
+
+        /// <summary>
+        /// 1 while a life tick is in progress; a tick that fires meanwhile is skipped instead of
+        /// queueing behind it.
+        /// </summary>
+        private int _lifeTickBusy = 0;
+
+        /// <summary>
+        /// Guards the life tick status below, so reading it never waits for a send in progress.
+        /// </summary>
+        private readonly Object _statusLock = new Object();
+        private DateTime _lastLifeTickTime = DateTime.MinValue;
+        private int _lifeTickFailures = 0;
+        private Exception _lastLifeTickError = null;
 
         /// <summary>
         /// Every DoSendText call goes through this sender; Close closes it and sets it to null.
@@ -74,7 +98,48 @@
         /// </summary>
         private void TimerSendLifeTick(Object state)
         {
-            SendLifeTick();
+            // A tick that is still waiting for the connection makes the next one skip, so slow
+            // ticks cannot pile up on the thread pool.
+            if (Interlocked.CompareExchange(ref _lifeTickBusy, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (_sendLock)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        SendLifeTick();
+                        lock (_statusLock)
+                        {
+                            _lastLifeTickTime = DateTime.Now;
+                            _lifeTickFailures = 0;
+                            _lastLifeTickError = null;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception escaping a timer callback would end the process, so the
+                        // failure is only recorded and the next tick tries again.
+                        lock (_statusLock)
+                        {
+                            _lifeTickFailures++;
+                            _lastLifeTickError = ex;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _lifeTickBusy, 0);
+            }
         }
 
         public String RemoteClient()
@@ -85,6 +150,31 @@
         public int Port()
         {
             return _port;
+        }
+
+        /// <summary>
+        /// Time of the last life tick that was sent without an exception, or DateTime.MinValue if
+        /// none has been sent yet.
+        /// </summary>
+        public DateTime LastLifeTickTime
+        {
+            get { lock (_statusLock) { return _lastLifeTickTime; } }
+        }
+
+        /// <summary>
+        /// Number of life ticks in a row that threw; a successful tick resets it to 0.
+        /// </summary>
+        public int LifeTickFailures
+        {
+            get { lock (_statusLock) { return _lifeTickFailures; } }
+        }
+
+        /// <summary>
+        /// The exception of the most recent failed life tick, or null after a successful one.
+        /// </summary>
+        public Exception LastLifeTickError
+        {
+            get { lock (_statusLock) { return _lastLifeTickError; } }
         }
 
         // constructor
@@ -101,30 +191,43 @@
 
         protected override void DoSendText(String text, int timeout)
         {
-            theSender.SendText(text, timeout);
+            lock (_sendLock)
+            {
+                theSender.SendText(text, timeout);
+            }
         }
 
         protected override void DoSendText(String text)
         {
             // Passes 0 as the timeout to the same SendText call that the two-argument overload
             // uses.
-            theSender.SendText(text, 0);
+            lock (_sendLock)
+            {
+                theSender.SendText(text, 0);
+            }
         }
 
         public override void Close()
         {
-            // The timer is disposed and cleared first so that no further life ticks fire; the null
-            // checks make a repeated Close, such as the finalizer's, do nothing.
-            if (_timer != null)
-            {
-                _timer.Dispose();
-                _timer = null;
-            }
-
-            if (theSender != null)
-            {
-                theSender.Close();
-                theSender = null;
+            // The lock waits for a send or life tick that is still in progress, and _closed stops a
+            // tick that was already queued. The timer is disposed and cleared first so that no
+            // further life ticks fire; the null checks make a repeated Close, such as the
+            // finalizer's, do nothing.
+            lock (_sendLock)
+            {
+                _closed = true;
+
+                if (_timer != null)
+                {
+                    _timer.Dispose();
+                    _timer = null;
+                }
+
+                if (theSender != null)
+                {
+                    theSender.Close();
+                    theSender = null;
+                }
             }
         }
 
